Code that works with SystemService directly cannot look up one user by id and also choose the return options, because GetUser takes only the id. GetUser should also accept return options, keeping its single-match errors. Existing GetUser calls and the service contract must stay as they are.

GetUser fills a UserSearchCriteriaData with the id and calls FindUsers with null for everything else, so the return options are fixed at null whatever the caller needs. Anyone who wants them has to call FindUsers, build the criteria by hand and repeat the rule GetUser already applies: two users with the same id give MultipleRecordsMatchedNothingReturned, and none give InputIdNotFoundInDatabase. The gap is only in what GetUser accepts, since FindUsers already has a place for a UserReturnOptionsData.

I want a second form of GetUser that takes the id and the options, with the id-only form delegating to it. An optional parameter on the existing method looks shorter, but a method with an extra parameter no longer matches a one-argument interface member, even if that parameter has a default. Copying the body into a second method would leave two versions of the match rule to maintain. Advanced criteria and paging stay null, because neither belongs in a lookup by a single id. The limit of this approach is that the new form is not part of ISystemService, so remote clients keep the id-only operation until the contract itself grows; my comment on the overload should say so.

For GetUser("42"), the present call is FindUsers(data, null, null, null) with data.Id set to "42", and delegation produces exactly the same arguments. For GetUser("42", options), the call becomes FindUsers(data, null, options, null), and the result goes through the same match check. Passing null as the options is equivalent to the id-only form, so it needs no special case. The comment saying that only the id criterion reaches FindUsersImpl would no longer hold, so it has to change too, and the class summary should mention the options.

A test should pin down that the options object arrives unchanged, that the id-only form still sends null, and that an unknown id gives InputIdNotFoundInDatabase through both forms. How FindUsersImpl treats particular options still has to be checked there, though they probably shape the returned user data rather than the number of matches.

@@ -5,7 +5,8 @@
  * BaseService's execute helpers. Each Get method builds on its Find counterpart: it fills a
  * criteria object with only an id, runs the Find, and turns a result list that is not exactly one
  * entry long into an error through AddErrorDetails. A response whose list is null, or which
- * already carries an error code, passes through untouched.
+ * already carries an error code, passes through untouched. GetUser can also take return options,
+ * which it hands on to FindUsers.
  */
 using System.ServiceModel;
 using ZalsaRen.InterAction.API.Common;
@@ -146,13 +147,21 @@
 
     public FindUsersResponse GetUser(string userId)
     {
+      // The id-only form sends no return options.
+      return GetUser(userId, null);
+    }
+
+    // Looks up one user by id with the caller's choice of return options. This overload is not part
+    // of ISystemService, so it serves only code that works with SystemService directly.
+    public FindUsersResponse GetUser(string userId, UserReturnOptionsData returnOptions)
+    {
       // Perform the search
       UserSearchCriteriaData data = new UserSearchCriteriaData();
       data.Id = userId;
 
-      // Advanced criteria, return options and paging are passed as null, so only the id criterion
-      // reaches FindUsersImpl.
-      FindUsersResponse response = FindUsers(data, null, null, null);
+      // Advanced criteria and paging are passed as null. The return options are forwarded
+      // unchanged, and null is allowed for them.
+      FindUsersResponse response = FindUsers(data, null, returnOptions, null);
 
       // The same single-match rule applies. Two users with the same id give
       // MultipleRecordsMatchedNothingReturned, and none give InputIdNotFoundInDatabase.
